The environment picks day or night once, when the scene starts. Changing isDay while the game is running does nothing, so a scene cannot move from one to the other. We want a running scene to follow isDay, with sun, ambient light, shadows, water and plant glow blending gradually and night particles dying out naturally before full day. The change should take five seconds by default, be adjustable in the inspector, and happen at once when set to zero. Flipping isDay back partway should reverse smoothly. A freshly started scene must look as it does today.

Today the choice between day and night is made in Start, which looks at isDay and calls either DayStatus or NightStatus. Each of those writes a complete set of final values: bloom, sun colour, intensity, shadow mode, rotation, ambient light, water emission, particles and plant emission. Update deals with the sound effect flags and keys and never compares isDay with what was last applied. Ticking the box in the inspector during play, or setting it from a script, therefore leaves the scene exactly as it was.

The smallest remedy is to have Update notice the flip and call the matching method again. That would make the flag live, but the result is a hard cut: the sun jumps to another angle, shadows vanish in one frame, and the particles are wiped because DayStatus calls Clear straight after Stop. For an environment whose whole purpose is atmosphere, that is not good enough, so the values need to travel between the two sets.

One way is to remember the current value of everything when a change starts and interpolate from there to the target. That needs a stored start value for each property and a fresh capture on every reversal. Instead I keep a single number, nightBlend, where 0 is full day and 1 is full night, and derive every blended property from it. Reversing is then just moving the same number the other way, and no capture is needed.

The two methods split along a natural line. Properties that can take intermediate values go into ApplyLighting and ApplyEmission, which read only nightBlend and the configured day and night values. What can only be started or stopped, namely the particles, stays in DayStatus and NightStatus. The branch on isDay moves into SwitchStatus, which also records the direction in headingToDay, so Start and a later flip go through the same code.

Take a daySunIntensity of 1.2, a nightMoonIntensity of 0.4 and the default duration of five seconds. If isDay goes false during play, the present code leaves the intensity at 1.2 indefinitely. With the blend, 2.5 seconds later nightBlend is about 0.5, the intensity is about 0.8 and the water's _EmmisionPower is about 0.5. After five seconds they sit at 0.4 and 1, the same values NightStatus writes at start today.

For a reversal, suppose isDay goes back to true two seconds into that dusk. nightBlend is about 0.4 at that moment, and it heads down from there, reaching 0 roughly two seconds later. Nothing jumps, because no property is ever restarted from an end value. Mathf.MoveTowards also lands exactly on its target, so comparing nightBlend with the target is safe and the work stops once the change is complete.

Shadows need more care than a lerp. The day uses LightShadows.Soft and the night LightShadows.None, and there is no mode between them. I fade shadowStrength towards zero and only switch the mode to None at full night, when the shadow is already invisible. The light's own strength has to be read in Start before the first ApplyLighting, otherwise a scene that begins at night would record zero. A visible consequence is that the light's shadowStrength is zero at night, which is harmless while shadows are off.

Bloom is a switch on a shared profile asset. I could scale its intensity, but that means rewriting settings in an asset that every camera with this profile uses, and the present code only ever touches the enabled flag. So bloom is on whenever nightBlend is above zero. The switch then happens at the day end of the blend, where the water and plant emission is at or near zero and bloom probably has the least to brighten.

The particles should not be cleared the moment dawn starts. DayStatus still calls Stop, which lets living particles finish, but it calls Clear only when nightBlend is 0. At start in daytime that condition already holds, so Stop and Clear run together as they do now. During play, reaching full day runs DayStatus a second time and removes whatever is left. Flipping back to night before then simply calls Play again.

The plants would be costly and noisy to handle the current way on every frame. The existing loop looks up a MeshRenderer for each plant and logs the name of any plant lacking one, so running it throughout a blend would flood the console. FindEmissiveMaterials does that lookup once in Start and keeps the materials, which means one log line per such plant, as at present. The limit is that a renderer given a different material later would not be followed; whether anything does that still has to be checked.

There is an oddity I want to keep: with nightLiritas empty, the early return also skips the plants, so their emission is untouched. The lookup keeps that same condition, which leaves plantMaterials empty and ApplyEmission with nothing to write for them. Changing it would alter how existing scenes look at start, and that is a separate decision. The water is handled before that return, as it is today.

A scene can also start without a sun, in which case Start returns early. If a light were assigned later, Update would run with no recorded shadow strength and no materials. The transitionReady flag is set as the last step of Start, and Update advances the blend only when it is true, so that situation behaves as it does now. ApplyLighting runs before the material lookup, so a badly filled plant slot still cannot keep the initial light from being applied.

The duration has a few edges. Zero or a negative value sets nightBlend straight to the target, which avoids a division by zero and gives an immediate cut for scenes that want one. Because the step uses Time.deltaTime, a paused game holds the blend where it is. Clearing depends on both isDay and the target being reached, so a pause at the very start of dusk does not wipe particles that NightStatus has just started. I add no key for the switch, since isDay is already the public control and a new binding could collide with others.

Tests should pin the two end states first: starting in day and in night must give the configured colours, intensity, rotation and ambient light to within float rounding, with bloom off by day and on by night. Next come the midpoint values after half the duration, a reversal from partway that shows no jump, and a zero duration that finishes in a single Update. Finally, the night particles should still be alive just after dawn begins and gone once full day is reached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 
@@ -41,6 +42,16 @@
 	[Header("Common Variables")]
 	[Space(10)]
 	public bool isDay = true;
+	// Seconds a full change between day and night takes; 0 or less switches at once.
+	public float transitionDuration = 5f;
+
+	// 0 is full day and 1 is full night; values between are dusk or dawn.
+	private float nightBlend;
+	private bool headingToDay;
+	private bool transitionReady;
+	private float dayShadowStrength;
+	private Material waterMaterial;
+	private List<Material> plantMaterials = new List<Material> ();
 
 	void Start () {
 
@@ -49,6 +60,19 @@
 		if (sun == null)
 			return;
 
+		dayShadowStrength = sun.shadowStrength;
+		nightBlend = isDay ? 0f : 1f;
+		ApplyLighting ();
+		SwitchStatus ();
+		FindEmissiveMaterials ();
+		ApplyEmission ();
+		transitionReady = true;
+	}
+
+	void SwitchStatus(){
+
+		headingToDay = isDay;
+
 		if (isDay) {
 			DayStatus ();
 		}
@@ -61,6 +85,9 @@
 
 		if (sun == null)
 			return;
+
+		if (transitionReady)
+			UpdateTransition ();
 
 		if (playSoundVFX || Input.GetKeyDown (KeyCode.I)) {
 			PlayVentorrimaSoundVFX();
@@ -72,77 +99,99 @@
 		}
 	}
 
+	void UpdateTransition(){
+
+		if (isDay != headingToDay)
+			SwitchStatus ();
+
+		float target = isDay ? 0f : 1f;
+		if (nightBlend == target)
+			return;
+
+		if (transitionDuration > 0f)
+			nightBlend = Mathf.MoveTowards (nightBlend, target, Time.deltaTime / transitionDuration);
+		else
+			nightBlend = target;
+
+		ApplyLighting ();
+		ApplyEmission ();
+
+		// Reaching full day runs DayStatus once more, which then clears the last particles.
+		if (isDay && nightBlend == target)
+			DayStatus ();
+	}
+
+	void ApplyLighting(){
+
+		// m_Profile is a profile asset, so this change reaches every camera that uses it.
+		m_Profile.bloom.enabled = nightBlend > 0f;
+
+		sun.color = Color.Lerp (daySunColor, nightMoonColor, nightBlend);
+		sun.intensity = Mathf.Lerp (daySunIntensity, nightMoonIntensity, nightBlend);
+		// Shadows fade out towards the night and are only switched off once invisible.
+		sun.shadows = nightBlend < 1f ? LightShadows.Soft : LightShadows.None;
+		sun.shadowStrength = dayShadowStrength * (1f - nightBlend);
+		sun.gameObject.transform.rotation = Quaternion.Slerp (Quaternion.Euler (daySunRotation), Quaternion.Euler (nightMoonRotation), nightBlend);
+
+		RenderSettings.ambientLight = Color.Lerp (dayAmbientColor, nightAmbientColor, nightBlend);
+	}
+
 	void DayStatus(){
-
-		// m_Profile is a profile asset, so this change reaches every camera that uses it.
-		m_Profile.bloom.enabled = false;
-
-		sun.color = daySunColor;
-		sun.intensity = daySunIntensity;
-		sun.shadows = LightShadows.Soft;
-		sun.gameObject.transform.rotation = Quaternion.Euler (daySunRotation);
-
-		RenderSettings.ambientLight = dayAmbientColor;
-
-		if(water != null)
-			water.GetComponent<MeshRenderer> ().material.SetFloat ("_EmmisionPower", 0f);
-
-		// With no night particles assigned, this return also leaves the plants' emission
-		// unchanged.
 		if (nightLiritas == null || nightLiritas.Length == 0)
 			return;
 
 		foreach (var liriota in nightLiritas) {
 			liriota.Stop ();
-			// Clear removes particles already alive, so none linger into the day.
-			liriota.Clear ();
-		}
+			// Clear removes particles already alive, so none linger into the day. Until full
+			// day is reached they are left to die out on their own.
+			if (nightBlend == 0f)
+				liriota.Clear ();
+		}
+
+
+	}
+
+	void NightStatus(){
+
+		if (nightLiritas == null || nightLiritas.Length == 0)
+			return;
+
+		foreach (var liriota in nightLiritas) {
+			liriota.Play ();
+		}
+	}
+
+	// Runs once at start, so a plant that has no MeshRenderer in its hierarchy is logged once.
+	void FindEmissiveMaterials(){
+
+		if(water != null)
+			waterMaterial = water.GetComponent<MeshRenderer> ().material;
+
+		// With no night particles assigned, this return leaves the plants' emission unchanged.
+		if (nightLiritas == null || nightLiritas.Length == 0)
+			return;
 
 		foreach (GameObject plant in emmisivePlants) {
 			MeshRenderer mR = plant.GetComponentInChildren<MeshRenderer>();
 			if (mR != null) {
-				mR.material.SetColor("_EmissionColor", Color.black);
-			}
-			else {
-				// Logs the name of a plant that has no MeshRenderer in its hierarchy.
-				Debug.Log(plant.transform.name);
-			}
-		}
-
-
-	}
-
-	void NightStatus(){
-
-		m_Profile.bloom.enabled = true;
-
-		sun.color = nightMoonColor;
-		sun.intensity = nightMoonIntensity;
-		sun.shadows = LightShadows.None;
-		sun.gameObject.transform.rotation = Quaternion.Euler (nightMoonRotation);
-
-		RenderSettings.ambientLight = nightAmbientColor;
-
-		if(water != null)
-			water.GetComponent<MeshRenderer> ().material.SetFloat ("_EmmisionPower", 1f);
-
-		if (nightLiritas == null || nightLiritas.Length == 0)
-			return;
-
-		foreach (var liriota in nightLiritas) {
-			liriota.Play ();
-		}
-
-		foreach (GameObject plant in emmisivePlants) {
-			MeshRenderer mR = plant.GetComponentInChildren<MeshRenderer>();
-			if (mR != null) {
-				mR.material.SetColor("_EmissionColor", emmisiveColor);
+				plantMaterials.Add (mR.material);
 			}
 			else {
 				Debug.Log(plant.transform.name);
 			}
 		}
 
+	}
+
+	void ApplyEmission(){
+
+		if (waterMaterial != null)
+			waterMaterial.SetFloat ("_EmmisionPower", nightBlend);
+
+		Color plantEmission = Color.Lerp (Color.black, emmisiveColor, nightBlend);
+		foreach (Material plantMaterial in plantMaterials) {
+			plantMaterial.SetColor("_EmissionColor", plantEmission);
+		}
 	}
 
 	public void PlayVentorrimaSoundVFX(){
